Dragging in the real-time watch controls does not hold together as one gesture. If the button is released outside the control, the span controller never hears about it. If Shift is released or a mode changes midway, the drag changes meaning or its end is dropped. The release position also skips the adjustment that derived controls apply to presses and moves. A drag should keep its starting controller and mode, follow the pointer past the edges while reporting positions within the control, and end exactly once, even when interrupted. Releases and non-select moves without a drag should no longer be forwarded. Select-mode hovering must keep working.

The three button-related handlers each make their own decision today. `OnMouseDown`, `OnMouseUp` and `OnMouseMove` all read `EffectiveMoveMode` and `SelectMode` afresh, convert the pixel position, and call whatever `VisibleSpan` happens to hold at that moment. Nothing remembers that a press has been passed on, so the controller has no guarantee that a press is followed by a release, or that both are delivered under the same mode.

The first way this breaks is geometry. The press handler does not take mouse capture, so once the pointer leaves the control, moves and the release go to whatever lies under it. The controller has seen `HandleMouseDown` but never gets `HandleMouseUp`. In select mode, when the pointer comes back, `HandleMouseMove` is called even with no button held, and the controller probably still believes it is in the middle of a selection.

The second way is the mode. Take a ratio of 0.2 pixels per unit, `SelectMode` false and Shift held. A press at X=100 gives `HandleMouseDown(500, true)`. If Shift is released before the button, the release at X=200 finds both `EffectiveMoveMode` and `SelectMode` false, and nothing is sent at all. With `SelectMode` true the release does get through, but the moves before it switch from true to false in their second argument, so a pan turns into a selection halfway.

The third is a smaller inconsistency in the same gesture. Press and move coordinates both pass through `FilterMouseMoveCoordinate`, while the release passes the raw quotient. A derived control that snaps positions would have its drag end at an unsnapped point, different from the last move it approved. The release is part of the drag and should go through the same conversion.

I want the press to decide everything and the rest of the drag to follow it. So I keep three pieces of state: the controller that received the press, the mode it was told, and the last coordinate reported. A non-null `_DragSpan` doubles as the marker that a drag is running, which avoids a separate flag that could disagree with it. In the Shift example, the release at X=200 now gives `HandleMouseUp(1000)` whatever the keyboard says by then, and every move in between carries true.

An alternative is to keep the present tests and merely add capture. That fixes leaving the control but not the Shift case, since the release would still be filtered by the current modes. Another is to forward releases unconditionally, but then a right-button release, or one whose press happened elsewhere, would still reach the controller as the end of something it never saw start. Tying the release to a remembered press covers both.

Capture brings positions the handlers do not normally deliver, because the pointer can now be left of zero or beyond the width. On a control 800 pixels wide showing 4000 units, X=-50 would convert to -250 and X=900 to 4500. I clamp the pixel position to the control while a drag is active, so those become 0 and 4000. Panning therefore stalls at the edge, as it effectively does today. Letting pans run further would rest on how the controller treats coordinates outside its span, and that would have to be checked first.

The order of operations around capture matters. WPF can raise a mouse move, and a lost-capture event for the previous holder, from inside `CaptureMouse`. So `BeginDrag` first tells the controller about the press, then stores the state, and captures last; an immediate move then looks like an ordinary drag move. At the end the reverse applies: `FinishDrag` clears the state, sends the release, and only then gives up the capture. The nested lost-capture event finds no drag, and a nested move cannot slip in ahead of the release.

Capture can also be taken away, for example when another window is activated or the control is removed from the tree. `OnLostMouseCapture` ends the drag at the last reported coordinate, because by then the pointer may be somewhere unrelated. That event bubbles up from child elements too, so I test `IsMouseCaptured` and ignore the event when this control still holds the capture. If capture is refused in the first place, the next move that arrives with the left button up closes the drag at the pointer.

The controller itself can be replaced in mid-drag. `OnSpanChanged` therefore finishes the drag before it switches the subscription, and the release goes to the old controller in the units it was last given. `RealTimeWatchPresenter` overrides `OnSpanChanged` and calls the base, so it gets this without any change of its own. What remains of that physical drag does not count as a press on the new controller, although in select mode the moves still reach it as hovering.

A width that drops to zero during a drag makes the ratio zero, and the current release handler would then stay silent. The pairing should survive that as well, so the release falls back to the last coordinate instead of dividing. The comment on `_VirtualToScreenRatio` says the button handlers ignore input while it is 0, which would no longer be accurate for releases, so I correct it.

Some behaviour without a drag changes on purpose. A second button pressed while the left one is held used to send another `HandleMouseDown`; now it is marked handled and goes no further. Outside select mode, a move with the button held and Shift down used to be forwarded even if the controller never saw a press, and that stops. Hovering in select mode keeps its call with the current `EffectiveMoveMode`, because the controller probably uses it for feedback under the pointer.

One risk is children inside a derived control. Once this control captures, moves no longer go to the child that was pressed. Children that handle their own mouse down never reach this handler, so ordinary buttons and scroll bars should be unaffected. A child that captures without marking the press as handled would lose its capture to us, and the derived controls still need checking for that.

Tests should pin the sequence of controller calls. One press and one release must produce one down and one up with Shift let go in between, with the pointer outside, with capture lost, and with `VisibleSpan` replaced, where the up belongs to the old controller. A release with no press must produce nothing. On the 800-pixel example, dragging from X=100 to X=-50 should report 500 and then 0, a derived filter should see the release, and hovering in select mode should still report moves.

@@ -4,7 +4,9 @@
  * span size when the controller is replaced, when it raises PropertyChanged, or when the control
  * resizes. Pixel X divided by this ratio gives the virtual coordinate passed to the controller's
  * mouse down, move, up and wheel handlers. Move mode, set explicitly or active while Shift is
- * held, and select mode decide whether button events reach the controller.
+ * held, and select mode decide whether a press starts a drag. A drag captures the mouse and keeps
+ * the controller and the mode it started with until it ends, so that every mouse down passed to a
+ * controller is followed by exactly one mouse up.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,9 @@
 		/// </summary>
 		virtual protected void OnSpanChanged(DependencyPropertyChangedEventArgs e)
 		{
+			// The old controller has seen the press, so it must also see the release.
+			FinishDrag(_LastDragX);
+
 			RealTimeSpanController span = e.OldValue as RealTimeSpanController;
 			if (span != null)
 				span.PropertyChanged -= Span_PropertyChanged;
@@ -65,18 +70,11 @@
 			base.OnMouseDown(e);
 
 			if (e.LeftButton == MouseButtonState.Pressed && _VirtualToScreenRatio != 0)
-				if (EffectiveMoveMode || SelectMode)
+				if (_DragSpan != null || EffectiveMoveMode || SelectMode)
 				{
-					Point pos = e.GetPosition(this);
-					// Example: a ratio of 0.2 pixels per unit (800 px over 4000 units) turns a
-					// click at X=100 into x=500.
-					long x = (long)(pos.X / _VirtualToScreenRatio);
-
-					// Lets derived controls adjust the virtual coordinate before the controller
-					// sees it.
-					FilterMouseMoveCoordinate(e, ref x);
-
-					VisibleSpan?.HandleMouseDown(x, EffectiveMoveMode);
+					// Another button pressed during a drag does not start a second one.
+					if (_DragSpan == null)
+						BeginDrag(GetVirtualX(e));
 					e.Handled = true;
 				}
 		}
@@ -85,23 +83,96 @@
 		{
 			base.OnMouseUp(e);
 
-			if (e.LeftButton == MouseButtonState.Released && _VirtualToScreenRatio != 0)
-				if (EffectiveMoveMode || SelectMode)
-					VisibleSpan?.HandleMouseUp((long)(e.GetPosition(this).X / _VirtualToScreenRatio));
+			if (_DragSpan != null && e.LeftButton == MouseButtonState.Released)
+				FinishDragAtPointer(e);
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// The event also bubbles up from children; those do not interrupt our drag.
+			if (!IsMouseCaptured)
+				FinishDrag(_LastDragX);
+		}
+
+		/// <summary>
+		/// Converts the pointer position to a virtual coordinate. During a drag the pointer can be
+		/// outside the control, so the position is limited to the nearest edge.
+		/// </summary>
+		private long GetVirtualX(MouseEventArgs e)
+		{
+			double pos = e.GetPosition(this).X;
+			if (_DragSpan != null)
+				pos = Math.Max(0, Math.Min(ActualWidth, pos));
+
+			// Example: a ratio of 0.2 pixels per unit (800 px over 4000 units) turns X=100 into
+			// x=500.
+			long x = (long)(pos / _VirtualToScreenRatio);
+
+			// Lets derived controls adjust the virtual coordinate before the controller sees it.
+			FilterMouseMoveCoordinate(e, ref x);
+			return x;
+		}
+
+		private void BeginDrag(long x)
+		{
+			RealTimeSpanController span = VisibleSpan;
+			if (span == null)
+				return;
+
+			bool moveMode = EffectiveMoveMode;
+			span.HandleMouseDown(x, moveMode);
+
+			_DragSpan = span;
+			_DragMoveMode = moveMode;
+			_LastDragX = x;
+
+			// Capturing can raise a mouse move at once, so it comes after the state is set.
+			CaptureMouse();
+		}
+
+		private void FinishDragAtPointer(MouseEventArgs e)
+		{
+			FinishDrag(_VirtualToScreenRatio != 0 ? GetVirtualX(e) : _LastDragX);
+		}
+
+		/// <summary>
+		/// Reports the release to the controller that saw the press. Does nothing without a drag.
+		/// </summary>
+		private void FinishDrag(long x)
+		{
+			RealTimeSpanController span = _DragSpan;
+			if (span == null)
+				return;
+
+			// Cleared first, as releasing the capture leads back here via OnLostMouseCapture().
+			_DragSpan = null;
+			span.HandleMouseUp(x);
+
+			if (IsMouseCaptured)
+				ReleaseMouseCapture();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 
+			// The release has not been seen, e.g. because the mouse could not be captured.
+			if (_DragSpan != null && e.LeftButton != MouseButtonState.Pressed)
+				FinishDragAtPointer(e);
+
 			if (_VirtualToScreenRatio != 0)
-				if (e.LeftButton == MouseButtonState.Pressed && EffectiveMoveMode || SelectMode)
+				if (_DragSpan != null)
 				{
-					Point pos = e.GetPosition(this);
-					long x = (long)(pos.X / _VirtualToScreenRatio);
-
-					FilterMouseMoveCoordinate(e, ref x);
-
+					_LastDragX = GetVirtualX(e);
+					_DragSpan.HandleMouseMove(_LastDragX, _DragMoveMode);
+					e.Handled = true;
+				}
+				else if (SelectMode)
+				{
+					// Hovering without a drag.
+					long x = GetVirtualX(e);
 					VisibleSpan?.HandleMouseMove(x, EffectiveMoveMode);
 					e.Handled = true;
 				}
@@ -143,8 +214,17 @@
 		private bool _MoveMode;
 
 		/// <summary>
-		/// Pixels per virtual unit; it stays 0 until a span of nonzero size has been laid out, and
-		/// the button handlers ignore input while it is 0.
+		/// The controller that received the press of the current drag, or null if there is no drag.
+		/// </summary>
+		private RealTimeSpanController _DragSpan;
+
+		// The mode the current drag started in, and the last coordinate reported for it.
+		private bool _DragMoveMode;
+		private long _LastDragX;
+
+		/// <summary>
+		/// Pixels per virtual unit; it stays 0 until a span of nonzero size has been laid out.
+		/// Presses and moves are ignored while it is 0; a release then uses the last drag position.
 		/// </summary>
 		double _VirtualToScreenRatio;
 
